When a NIP or PESEL entry is rejected, the user only ever sees the generic "Wpisz poprawny NIP" / "Wpisz poprawny PESEL" / "Wpisz poprawny NIP lub PESEL" text. It doesn't say whether the problem is a stray character, a missing digit, or a wrong check digit. The combined field also doesn't say which identifier the digits were checked as.

Rejection messages should name the actual reason, followed by the existing text. That lets the operator correct the entry without guessing. Which inputs are accepted or rejected must stay exactly as it is today.

All three fields reject bad input the same way. Validate asks a yes/no question, and on "no" it throws an Exception whose text is m_strValidationErrorMessage. For PageNipField and PagePeselField that question is IsValidNip or IsValidPesel. Each helper chains three tests: a null test, an exact-length digit pattern, and the check-digit routine in PitScanOCR.Validators. PageNipPeselField first tests m_regex and then accepts a string that passes either helper. Each test fails for a different reason, but those reasons collapse into one boolean before the message is picked, so the user always gets the same sentence.

That matters most for the combined field. The operator types 10 or 11 digits, and the field silently decides which identifier it is. Take a 10-digit PESEL that is missing its last digit. It is checked as a NIP, fails the NIP check digit, and produces "Wpisz poprawny NIP lub PESEL". Nothing hints that the real issue is a missing digit. Dashed input is another example: "123-456-78-90" fails the digit pattern, but the message reads exactly like a check-digit failure.

I want to keep the decision itself untouched. IsValidNip is also called from the general validators (after dashes are stripped), and CheckNip and CheckPesel are used by document code on parameterless instances. If I changed what those return, I would change behaviour far from these fields. So Validate keeps its current conditions word for word. Only the text of the thrown exception changes, and the reason is worked out only after the existing test has already said no.

To get the reason, each field gets a static describer that mirrors its helper but returns text instead of a boolean. For NIP the describer checks four things in order and reports the first failure:
- an empty or null value;
- the first character that is not a digit 0–9, with its 1-based position, or a whitespace character called out as a space at that position;
- a length other than 10, with the count that was entered;
- the PitScanOCR.Validators.IsValidNIP check digit.

The PESEL describer does the same with 11 and ValidatePesel. It returns null when nothing is wrong.

The combined describer first runs the same character test. For exactly 10 digits it hands off to the NIP describer, and for exactly 11 to the PESEL describer. The shared empty and character checks return null only for a non-empty all-digit string, and lengths other than 10 or 11 get their own message, so the combined describer either explains the failure or reaches a check-digit case. Its routing follows the same length rule as IdentType, so the reason always names the identifier the digits were actually tested as.

The character and length checks would otherwise be written three times. I put them in one small internal static class at the end of the file, together with the routine that joins a reason to the base message. That routine returns the plain m_strValidationErrorMessage when the reason is null. The null case covers any mismatch between a describer and its helper, such as a string that the helper rejects for a reason the describer does not model: the user then gets exactly today's text rather than an empty reason.

One alternative would be to change m_strValidationErrorMessage on each failure. I prefer to leave that field alone. It is set once in the constructors, its text is probably relied on elsewhere as the field's fixed message, and composing the final text at throw time avoids any stale state between validations.

One subtlety is the anchor in @"^[0-9]{10}$". In .NET, $ also matches before a final newline, so IsValidNip may accept a trailing "\n" and hand it to the check-digit routine. That is exactly why the accept/reject decision must stay with the existing helpers rather than with the new character scan, which would flag the newline as whitespace. Because the describer only runs after rejection, whatever the helpers accept today is still accepted.

Examples under the present lines: "12345" in a NIP grid field with the Esc hint throws "Wpisz poprawny NIP\n\nAby wyjść naciśnij klawisz Esc". "123-456-78-90" throws the same text.

Under the new lines, "12345" throws "NIP musi mieć 10 cyfr, a wpisano 5." followed by a blank line and then the unchanged base message. "123-456-78-90" reports "Znak '-' na pozycji 4 nie jest cyfrą." In the combined field, twelve digits produce "NIP ma 10 cyfr, a PESEL 11 cyfr - wpisano 12.", and ten digits with a wrong NIP check digit name the NIP check digit specifically. The parameterless constructors, whose message has no Esc hint, simply get the reason followed by "Wpisz poprawny NIP" or "Wpisz poprawny PESEL".

The file's header comment says Validate throws an Exception carrying m_strValidationErrorMessage. It will now carry that message preceded by a reason, so the comment needs to say so. The inline comment in the combined Validate about pattern order and 10-digit strings being tested only as a NIP stays true.

A test should pin down four things:
- For a table of inputs (empty, null, letters, embedded spaces, wrong lengths, valid NIP, valid PESEL, bad check digits), whether Validate throws is identical before and after.
- The exception text always ends with m_strValidationErrorMessage.
- Each describer returns null for a valid identifier.
- The position reported for a non-digit is 1-based.

@@ -1,7 +1,8 @@
 /*
  * Grid fields for the NIP and PESEL identifiers. The static helpers IsValidNip and IsValidPesel
  * first require exactly 10 or 11 digits, and only then pass the string to the check-digit tests in
- * PitScanOCR.Validators. Each field's Validate override throws an Exception carrying
+ * PitScanOCR.Validators. Each field's Validate override throws an Exception whose text names the
+ * specific reason (empty value, non-digit character, wrong length or failed check digit) followed by
  * m_strValidationErrorMessage when input fails. The combined field accepts input that passes
  * either helper. The parameterless constructors set a message without the Esc hint.
  */
@@ -38,12 +39,26 @@
             return IdentType == IdentyfikatorType.Nip;
         }
 
+        internal static string DescribeNipPeselError(string input)
+        {
+            // Routed by length in the same way as IdentType, so the reason names the identifier
+            // the digits were actually checked as.
+            string reason = IdentFieldErrors.DescribeCharacters(input, "NIP ani PESEL");
+            if (reason != null)
+                return reason;
+            if (input.Length == 10)
+                return PageNipField.DescribeNipError(input);
+            if (input.Length == 11)
+                return PagePeselField.DescribePeselError(input);
+            return "NIP ma 10 cyfr, a PESEL 11 cyfr - wpisano " + input.Length + ".";
+        }
+
         protected override void Validate(string input)
         {
             // The 10–11 digit pattern rejects other input first. Each helper then re-checks its
             // own exact length, so a 10-digit string is only ever tested as a NIP.
             if (!m_regex.IsMatch(input) || !(PageNipField.IsValidNip(input) || PagePeselField.IsValidPesel(input)))
-                throw new Exception(m_strValidationErrorMessage);
+                throw new Exception(IdentFieldErrors.Compose(DescribeNipPeselError(input), m_strValidationErrorMessage));
         }
     }
 
@@ -70,6 +85,18 @@
             return nip != null && Regex.IsMatch(nip, @"^[0-9]{10}$") && PitScanOCR.Validators.IsValidNIP(nip);
         }
 
+        internal static string DescribeNipError(string nip)
+        {
+            // Only used to word the message; IsValidNip alone decides acceptance.
+            string reason = IdentFieldErrors.DescribeCharacters(nip, "NIP")
+                ?? IdentFieldErrors.DescribeLength(nip, 10, "NIP");
+            if (reason != null)
+                return reason;
+            if (!PitScanOCR.Validators.IsValidNIP(nip))
+                return "Cyfra kontrolna NIP nie zgadza się - sprawdź, czy nie ma pomyłki w cyfrach.";
+            return null;
+        }
+
         public bool CheckNip(string nip)
         {
             // Checks the argument, not this field's value.
@@ -79,7 +106,7 @@
         protected override void Validate(string input)
         {
             if (!IsValidNip(input))
-                throw new Exception(m_strValidationErrorMessage);
+                throw new Exception(IdentFieldErrors.Compose(DescribeNipError(input), m_strValidationErrorMessage));
         }
     }
 
@@ -104,6 +131,18 @@
             return pesel != null && Regex.IsMatch(pesel, @"^[0-9]{11}$") && PitScanOCR.Validators.ValidatePesel(pesel);
         }
 
+        internal static string DescribePeselError(string pesel)
+        {
+            // Only used to word the message; IsValidPesel alone decides acceptance.
+            string reason = IdentFieldErrors.DescribeCharacters(pesel, "PESEL")
+                ?? IdentFieldErrors.DescribeLength(pesel, 11, "PESEL");
+            if (reason != null)
+                return reason;
+            if (!PitScanOCR.Validators.ValidatePesel(pesel))
+                return "Cyfra kontrolna PESEL nie zgadza się - sprawdź, czy nie ma pomyłki w cyfrach.";
+            return null;
+        }
+
         public bool CheckPesel(string pesel)
         {
             return IsValidPesel(pesel);
@@ -112,7 +151,42 @@
         protected override void Validate(string input)
         {
             if (!IsValidPesel(input))
-                throw new Exception(m_strValidationErrorMessage);
+                throw new Exception(IdentFieldErrors.Compose(DescribePeselError(input), m_strValidationErrorMessage));
+        }
+    }
+
+    /// <summary>
+    /// Wording of the reasons shown when a NIP or PESEL entry is rejected.
+    /// Each Describe method returns null when it finds nothing wrong.
+    /// </summary>
+    internal static class IdentFieldErrors
+    {
+        internal static string DescribeCharacters(string input, string name)
+        {
+            if (string.IsNullOrEmpty(input))
+                return "Nie wpisano numeru " + name + ".";
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (char.IsWhiteSpace(c))
+                    return "Numer zawiera odstęp na pozycji " + (i + 1) + ".";
+                if (c < '0' || c > '9')
+                    return "Znak '" + c + "' na pozycji " + (i + 1) + " nie jest cyfrą.";
+            }
+            return null;
+        }
+
+        internal static string DescribeLength(string input, int length, string name)
+        {
+            if (input.Length != length)
+                return name + " musi mieć " + length + " cyfr, a wpisano " + input.Length + ".";
+            return null;
+        }
+
+        internal static string Compose(string reason, string message)
+        {
+            // Without a reason the field's own message is shown unchanged.
+            return reason == null ? message : reason + "\n\n" + message;
         }
     }
 }
